A camera-calibration start that fails currently wipes out the session id held in CameraCalibrationInfo. SessionId is overwritten with whatever the library returned, even when that is Guid.Empty and the start is reported as Conflict. The other operations build their communication objects from that SessionId, so a failed attempt to start again also loses the id that was stored before it.

Let a caller ask, when creating the start operation, for the previous SessionId to be kept unless the start succeeds. Callers that do not ask for this must get today's behaviour, and the returned error ids must not change either way.

After instance.Start(out guid) returns, the present code assigns guid to _cameraCalibrationInfo.SessionId straight away. Only then does it compare guid with Guid.Empty, replace the response with Conflict if they match, and convert the response into an ErrorId. The assignment therefore happens before the operation knows whether the start worked, and the previous id is gone by the time the failure is recognised. The existing comment says as much: even a rejected start replaces the previous session id.

That matters because CameraCalibrationInfo is shared state. The header comment says that the other operations build their communication objects from this SessionId. If a process holds a valid id and tries to start again, a refusal leaves Guid.Empty behind, and the later operations have nothing useful to work with. A caller could save the id before the call and put it back afterwards, but it would then have to repeat the decision about what counts as a failed start, and that decision belongs in this class.

I don't want to change the behaviour for everyone. CameraCalibrationRequestCukStartProcess creates the operation with the calibration info and TIME_OUT and stores the result of Start(). Some code may rely on SessionId being cleared after a failed start, for example to recognise that no session is open; that still has to be checked. So the choice becomes a third constructor argument, keepSessionIdOnFailure. The two-argument constructor stays and delegates with false. The null check moves along with the shared constructor body, so a null cameraCalibrationInfo still throws ArgumentNullException from both constructors.

The smallest condition would be to skip the assignment when guid is Guid.Empty. That covers the Conflict case but leaves a gap: if the library reports a failure and still hands back a non-empty Guid, the old id would be overwritten although the caller sees an error. Testing errorId after the conversion uses the same verdict that the caller receives, so the stored id and the returned result cannot disagree. Writing the new id first and restoring the old one on failure would also work, but it would expose the wrong id for a moment and need a second write.

Take a stored SessionId G1 and a start that returns Guid.Empty. Today SessionId becomes Guid.Empty, the response becomes Conflict, and the caller gets ERR_CUK_NOSETTINGITEM according to the comment in that branch. With the option on, the caller gets the same error id, but SessionId is still G1. If the start succeeds and returns G2, SessionId ends up as G2 with or without the option, and the result is ERR_NONE.

The position of the write matters for the default path. If the conversion to ErrorId throws, SessionId has already been replaced today, so I leave the default assignment where it is, ahead of the Guid.Empty check, instead of moving both cases behind the conversion. With the option on, an exception from the conversion leaves the old id in place, which is what the option promises. An exception from the start request itself skips both assignments, so SessionId is untouched in either mode.

The catch block needs a look because the optional write happens after errorId has been set. That write only runs when errorId is ERR_NONE, so an exception from the SessionId setter still meets the ERR_NONE condition and becomes ERR_SYSTEM_ERROR. The code there can stay, but its comment claims that the branch is reached only before the error id is set, which would no longer be true, so I reword it. The header comment also has to say that the write on failure is the default and can be turned off.

Tests should pin down both modes with a stored G1: an empty Guid, a failing result with a non-empty Guid, and a successful G2. In the first two cases the default must store what the library returned, while the option must keep G1, and the error ids must match between the modes. The communication object is created inside Start(), so such tests probably need a stand-in for the library or a test server.

@@ -1,6 +1,8 @@
 /*
  * Opens a camera-calibration session. It sends the start request with the stored user name and
  * password, writes the returned Guid into SessionId, and treats a returned Guid.Empty as Conflict.
+ * By default SessionId is written even when the start fails. A caller can ask the constructor to
+ * keep the previous SessionId in that case.
  * The other operations build their communication objects from this SessionId, so this call comes
  * first. In stand-alone mode nothing is sent and ERR_NONE is returned, and exceptions become
  * ERR_SYSTEM_ERROR.
@@ -17,11 +19,27 @@
     {
         private CameraCalibrationInfo _cameraCalibrationInfo;
         private int _timeOut;
+        private bool _keepSessionIdOnFailure;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public CameraCalibrationRequestCukStartLoginOperation(CameraCalibrationInfo cameraCalibrationInfo, int timeOut)
+            : this(cameraCalibrationInfo, timeOut, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（開始失敗時のSessionIdの扱いを指定する）
+        /// </summary>
+        /// <param name="cameraCalibrationInfo">カメラキャリブレーション情報</param>
+        /// <param name="timeOut">通信タイムアウト</param>
+        /// <param name="keepSessionIdOnFailure">
+        /// true：開始に失敗した場合、以前のSessionIdを保持する
+        /// false：開始結果に関わらず、SessionIdを上書きする
+        /// </param>
+        public CameraCalibrationRequestCukStartLoginOperation(
+            CameraCalibrationInfo cameraCalibrationInfo, int timeOut, bool keepSessionIdOnFailure)
         {
             if (cameraCalibrationInfo == null)
             {
@@ -29,6 +47,7 @@
             }
             _cameraCalibrationInfo = cameraCalibrationInfo;
             _timeOut = timeOut;
+            _keepSessionIdOnFailure = keepSessionIdOnFailure;
         }
 
         /// <summary>
@@ -64,9 +83,13 @@
 
                 // MMCSとの通信処理
                 var response = instance.Start(out guid);
-                // SessionId is overwritten before the check below. So even a rejected start
-                // replaces the previous session id with what the library returned.
-                _cameraCalibrationInfo.SessionId = guid;
+                if (!_keepSessionIdOnFailure)
+                {
+                    // By default SessionId is overwritten before the check below. So even a
+                    // rejected start replaces the previous session id with what the library
+                    // returned.
+                    _cameraCalibrationInfo.SessionId = guid;
+                }
                 if (guid == Guid.Empty)
                 {
                     // A start that returns Guid.Empty is treated as Conflict whatever result the
@@ -75,14 +98,21 @@
                     response = Privatra.Comm.CameraCalibration.CameraCalibrationAppCommunicationResult.Conflict;
                 }
                 errorId = CameraCalibrationCommUtility.CameraCalibrationCommResultToErrorId(response);
+                if (_keepSessionIdOnFailure && errorId == ErrorId.ERR_NONE)
+                {
+                    // The previous session id is replaced only once the start is known to have
+                    // succeeded.
+                    _cameraCalibrationInfo.SessionId = guid;
+                }
             }
             catch (Exception e)
             {
                 Logger.Instance.WriteTrace(e);
                 if (errorId == ErrorId.ERR_NONE)
                 {
-                    // This is reached only before the error id is set, so any exception from the
-                    // start request or the SessionId setter becomes ERR_SYSTEM_ERROR.
+                    // SessionId is written either before the error id is set or while it is
+                    // ERR_NONE, so any exception from the start request or the SessionId setter
+                    // becomes ERR_SYSTEM_ERROR.
                     errorId = ErrorId.ERR_SYSTEM_ERROR;
                 }
             }
